Only the photo tells the top three places of a ranking row apart. The rank number and the strip behind the name look the same for first place as for fiftieth. Please make first place, and second and third together, stand out in both the number and the strip, for whatever kind of ranking the row shows. The selected row keeps its current highlight colour, and ranks from fourth down keep today's look. Rows are reused, so nothing may linger: a row that is emptied goes back to the plain strip colour, losing any top-three tint or selection highlight.

The row already has an idea of a podium, but only in one spot. When the photo name is chosen, rank 0 goes through GetHeadIconTopOneName, ranks 1 and 2 go through GetHeadIconSecondName, and every other rank keeps HeadName as it is. Nothing else in the row makes that distinction. The Rank setter writes the number as rank + 1 and leaves the label's colour alone, and the SelectedBackColor setter knows exactly two colours, SelectColor and NormalColor.

So a player scanning the list has to notice a variation in a small icon to see who leads. The variant also hangs on HeadName, the player's head icon, so a guild row probably gets no decoration at all, although I would confirm that in the guild path. Colouring the number and the strip from the rank alone works for both kinds of ranking, because neither depends on what the photo shows.

I keep the same three groups the photo uses: first, second and third together, and everyone else. Giving third place its own colour is tempting, but the icons treat ranks 1 and 2 alike, and a row whose number said bronze while its icon matched second place would look inconsistent. Matching the existing grouping is the smaller and more coherent step.

Since three visual elements would then depend on the same boundaries, I want those boundaries written once. A small private enum, RankTier, and a property, CurrRankTier, turn the current rank into a group. The photo code asks that property instead of comparing Rank directly. Its outcome is unchanged: 0 still leads to the top-one icon, 1 and 2 to the second one, and anything else falls through with the plain name.

The number's colour belongs in the Rank setter, beside the text. The list panel assigns Rank on a row and then hands it the info, so the setter is the moment a recycled row learns its new place. Setting text and colour together means the label can never show "8" in the gold meant for "1". Doing it later, during the fill, would leave a gap whenever Rank is assigned alone.

The ordinary number colour is a subtler matter. There is no constant for it today, because the label simply keeps whatever colour the prefab gives it. Inventing a constant would risk altering every row from fourth place down. Instead I read the label's colour once in Awake, right after the label is found, into normalRankColor, and the setter returns to that value for ordinary ranks. If the label is missing, the field keeps white and nobody reads it, since the setter checks txtRank first.

The strip is different, because NormalColor is already its defined unselected colour. The natural place to act is the false branch of SelectedBackColor: rather than always going to NormalColor, it goes to UnselectedBackColor, which picks by group. Selection still wins, because the true branch stays SelectColor. That keeps the highlight meaning one thing everywhere, instead of a pink mixed with gold for the leader.

Resolving the tint inside the setter also handles losing the selection. When another row takes over the highlight, the previous row should return to its own group's colour and not to black, and because the setter looks at that row's own rank, this happens without the caller knowing anything about podiums. The summary comment on SetSelected speaks of clearing the previous row's colour, which would no longer be quite right, so I reword it to say the row gets its unselected colour back.

Emptying a row needs explicit care. ResetSummary sets Rank to -1 and drops rankingInfo, and the setter would restore the number's colour, but the strip would keep whatever it last had. With tints in play, an empty row could sit there in gold. Setting SelectedBackColor to false just after Rank becomes -1 fixes that, and the order matters: done before, it would still see the old rank and paint the tint again.

That step has a visible side effect I accept on purpose. An emptied row that was highlighted also loses its highlight, and a row emptied when it is first set up takes NormalColor instead of the prefab's strip colour. An empty row has nothing to select, so plain is the honest look, and the task asks for it. The stored selected rank is not touched there, so a later fill should still be able to restore the highlight on the right row.

Take a row at rank 0 that is not selected. Under the present lines the label reads "1" in its prefab colour and the strip is NormalColor, black at alpha 0.4. With the new lines the label still reads "1" but in (1, 0.84, 0.2), and the strip becomes (0.6, 0.45, 0) at the same alpha. If that row is the selected one, the strip is (1, 0.4, 0.4, 0.4) both before and after, and only the number changes.

Now take a row recycled from rank 1 to rank 7. The present lines change "2" to "8" and nothing else about the label. With the new ones, the label is pale blue at "2", and assigning 7 writes "8" and puts the remembered prefab colour back in the same call. The strip follows once the row is next marked unselected, which I expect the fill to do for any row that is not the chosen one.

The colours are public static fields, because NormalColor and SelectColor are, and anyone tuning the look will search there. I considered inspector fields per row, but with the two existing strip colours held as statics that would split one palette across two mechanisms. Both new strip colours keep the alpha of 0.4, so the text over the strip should stay about as readable, though the exact shades deserve a look on a device.

A test should pin the boundaries: ranks 0, 1, 2 and 3 for both the number and the strip, with 3 giving exactly the prefab number colour and NormalColor. It should check that a selected leader shows SelectColor and falls back to the top-one strip colour when SelectedBackColor turns false. It should also reset a leader and a highlighted row and expect NormalColor from each, and confirm the icon choice for ranks 0 to 3 is what it is today.

@@ -17,6 +17,27 @@
 	public static Color SelectColor = new Color(1, 0.4f, 0.4f, 0.4f);
 
 	/// <summary>
+	/// Name background of an unselected row in first place. Same alpha as NormalColor, only the
+	/// tint differs.
+	/// </summary>
+	public static Color TopOneBackColor = new Color(0.6f, 0.45f, 0, 0.4f);
+
+	/// <summary>
+	/// Name background of an unselected row in second or third place.
+	/// </summary>
+	public static Color SecondBackColor = new Color(0.3f, 0.35f, 0.45f, 0.4f);
+
+	/// <summary>
+	/// Colour of the rank number in first place.
+	/// </summary>
+	public static Color TopOneRankColor = new Color(1, 0.84f, 0.2f);
+
+	/// <summary>
+	/// Colour of the rank number in second and third place.
+	/// </summary>
+	public static Color SecondRankColor = new Color(0.75f, 0.85f, 1);
+
+	/// <summary>
 	/// Zero-based rank of the last clicked row, shared by every row. Its starting value of 0 means
 	/// the top row is highlighted before any click.
 	/// </summary>
@@ -44,6 +65,8 @@
             if (null != txtRank)
             {
                 txtRank.text = (rank + 1).ToString();
+                // Rows are reused, so the colour has to follow the number every time.
+                txtRank.color = RankLabelColor;
             }
 		}
 	}
@@ -65,10 +88,74 @@
         {
             if (null != spNameBack)
             {
-                spNameBack.color = value ? SelectColor : NormalColor;
-            }
-        }
-    }
+                spNameBack.color = value ? SelectColor : UnselectedBackColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Visual group of a rank. The photo, the rank number and the name background all use it.
+    /// </summary>
+    private enum RankTier
+    {
+        Normal,
+        TopOne,
+        Second
+    }
+
+    /// <summary>
+    /// Rank 0 is the top one, ranks 1 and 2 share the second group. Everything else, including the
+    /// -1 of an empty row, is normal.
+    /// </summary>
+    private RankTier CurrRankTier
+    {
+        get
+        {
+            if (rank == 0)
+                return RankTier.TopOne;
+            if (rank == 1 || rank == 2)
+                return RankTier.Second;
+            return RankTier.Normal;
+        }
+    }
+
+    private Color UnselectedBackColor
+    {
+        get
+        {
+            switch (CurrRankTier)
+            {
+                case RankTier.TopOne:
+                    return TopOneBackColor;
+                case RankTier.Second:
+                    return SecondBackColor;
+                default:
+                    return NormalColor;
+            }
+        }
+    }
+
+    private Color RankLabelColor
+    {
+        get
+        {
+            switch (CurrRankTier)
+            {
+                case RankTier.TopOne:
+                    return TopOneRankColor;
+                case RankTier.Second:
+                    return SecondRankColor;
+                default:
+                    return normalRankColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colour the prefab gives the rank number, read in Awake and used for all normal ranks.
+    /// </summary>
+    private Color normalRankColor = Color.white;
+
     /// <summary>
     /// 排行榜基本信息
     /// </summary>
@@ -200,11 +287,12 @@
             name = HeadName;
            // The top three ranks get decorated icon names. Rank 0 uses the top-one variant, ranks
            // 1 and 2 use the second variant, and all other ranks keep the plain name.
-           if (Rank == 0)
+           RankTier tier = CurrRankTier;
+           if (tier == RankTier.TopOne)
            {
                name = UserPicMgr.Instance.GetHeadIconTopOneName(HeadName);
            }
-           else if (Rank == 1 || Rank == 2)
+           else if (tier == RankTier.Second)
            {
                name = UserPicMgr.Instance.GetHeadIconSecondName(HeadName);
            }
@@ -277,6 +365,9 @@
 		// Setting Rank to -1 writes "0" to the rank label (-1 + 1), and the label is cleared just
 		// below.
 		Rank = -1;
+		// An empty row keeps neither a top-three tint nor the highlight. This must come after the
+		// Rank change, because the unselected colour depends on Rank.
+		SelectedBackColor = false;
 		rankingInfo = null;
 
         //卸载图片
@@ -306,8 +397,8 @@
     }
 	
 	/// <summary>
-	/// Clears the previous row's colour before colouring this one, then records this row as the
-	/// current one.
+	/// Gives the previous row its unselected colour back before colouring this one, then records
+	/// this row as the current one.
 	/// </summary>
 	private void SetSelected()
 	{
@@ -329,6 +420,11 @@
 		
 		txtScore = NGUITools.FindChildComponent<UILabel>(this.gameObject, "Score");
 		txtRank = NGUITools.FindChildComponent<UILabel>(this.gameObject, "Rank");
+		// Read before Rank is first assigned, since the setter overwrites the label colour.
+		if (null != txtRank)
+		{
+			normalRankColor = txtRank.color;
+		}
         m_objNoRankTip = NGUITools.FindChild(gameObject, "Tips");
 		spBack = NGUITools.FindChildComponent<UISprite>(this.gameObject, "Back");
 		imgPhotoIcon = NGUITools.FindChildComponent<UITexture>(this.gameObject, "Photo");
